The background cleanup does far more work than it needs to. Trimming an oversized cache folder gets disproportionately slow as the number of files grows, and it orders them even when nothing can be deleted. The old-log sweep works out its age limit again for every file, and a cleanup of expired folders requested while another is running repeats the same pass. Make this cheap on large folders. The same cache files must be kept and deleted as today, one sweep should judge all logs against one moment, and an overlapping folder cleanup should simply do nothing.

The expensive part of the cleanup is the ordering step in the cache trim. Once the folder has passed the capacity check, the code lists its files and bubble-sorts them by CreationTime, newest first. The two nested loops always run to the end, with no early exit for data that is already in order. For n files that is n(n-1)/2 comparisons, and every comparison reads CreationTime on two FileInfo objects.

With 10,000 files, that comes to 49,995,000 comparisons and 99,990,000 property reads. Doubling to 20,000 files gives 199,990,000 comparisons, so twice the files cost four times the work. The property is not a plain field either: it converts the stored time to local time on each read. A cache folder that fills with many small pages is exactly the shape that hurts here, and it is also the shape this cleanup exists for.

The fix for the order is to read each creation time once and let Array.Sort do the rest. For 10,000 files that means 10,000 reads and very roughly 130,000 comparisons of stored values. I use the overload that takes a key array and an item array, because it reorders the FileInfo array in place. The summing step that follows can then go on consuming files exactly as it does now.

One detail needs care: bubble sort is stable and Array.Sort is not. The present loop swaps only when the left file is strictly older, so files with equal creation times keep their listing order. That matters at the cut, where one of two equally old files may stay and the other go. I therefore give each key the file's position in the listing as well, and compare positions when the times are equal.

Take a listing of A created at 10:00, B at 10:05 and C at 10:00. The present loop swaps A and B, then leaves A and C alone, which gives B, A, C. With the new keys, B comes first on time, and A at position 0 precedes C at position 2, so the result is again B, A, C. Without the position, A and C could come out either way round.

LINQ's OrderByDescending is stable and would be shorter, but it needs another import and yields a new sequence instead of ordering the array already in hand. Adding an early exit to the bubble sort would help only when the listing happens to be nearly newest first, which nothing guarantees. Comparing UTC times would avoid the conversion, yet it could order files differently around a clock change, so I keep the local CreationTime as the key.

There is also a case where no ordering is needed at all. The trim keeps files while the running total is under 1 GB and deletes the one that reaches it plus everything older. If all listed files together stay under that amount, no running total can reach it, whatever the order. Adding up the lengths first is a single pass, and it lets the method return before any key is built.

That case can arise because GetFiles without arguments lists only the files directly in the folder, while the size helper probably counts subfolders too. Suppose the folder passes the capacity check but directly holds files of 300, 200 and 100 MB. Today they are sorted and then all kept. With the total of 600 MB known up front, the method returns at once and the same three files remain. An empty listing totals zero and takes the same exit.

The comparison has to be strictly less than, matching the rule that the file reaching 1 GB is deleted. A listing that totals exactly 1 GB must still go through the sort and lose its oldest contributing file. For the example of 600, 500 and 400 MB, the total is 1,500 MB, so the work proceeds, and the 600 MB file alone is kept, as now. I leave the capacity check ahead of all this, since a folder under its limit should not pay for a listing.

The log sweep has a smaller version of the same habit. For every file it reads the current time and steps back monthNum months, although the answer is meant to be the same throughout. Taking that limit once, before the listing, removes the repeated work and also gives the sweep one consistent boundary. The test stays less than or equal, so a file created exactly at the limit is still deleted.

This does shift one narrow case. With monthNum at 3 and a sweep starting on 15 June at 10:00:00, the limit is 15 March at 10:00:00. A log created two seconds after that could be deleted today if the loop reaches it late enough. With a fixed limit it survives this sweep and goes in a later one. For a rule counted in months, I consider that acceptable, and arguably clearer.

The last piece of repeated work is DeleteCache_Do. It goes straight into its try block, so two calls that overlap both search for expired directories and both try to delete them. The second pass gains nothing and may trip over directories the first has just removed. An interlocked flag lets the first call proceed and the others return immediately. I prefer this to a lock, because a lock would only queue the redundant pass behind the first one.

The flag must be released in a finally block after the existing catch; otherwise a failure would disable the cleanup for the rest of the process. The early return sits before the try, so a call that was turned away cannot clear a flag it does not own. The cost is that a directory which expires during a running pass waits for the next request. How often callers ask for this still has to be checked, but such a delay is small next to a limit measured in months.

Tests should pin down the selection, not the speed. I want equal creation times to keep listing order, a total just under 1 GB to delete nothing, and a total of exactly 1 GB to delete the file that reaches it. For logs, files just before and just after the limit should go and stay respectively. For the folder cleanup, a run that fails must leave the next call able to work, and a call made during a run must return without searching.

@@ -79,20 +79,16 @@
                 if (directorySize < totalSize) return;
                 DirectoryInfo dir = new DirectoryInfo(pathbase);
                 FileInfo[] files = dir.GetFiles();
-                // Bubble sort by CreationTime, newest first, so the newest files count toward the
-                // kept amount.
-                for (int s = 0; s < files.Length - 1; s++)
-                {
-                    for (int i = 0; i < files.Length - 1 - s; i++)
-                    {
-                        if (files[i].CreationTime < files[i + 1].CreationTime)
-                        {
-                            FileInfo temp = files[i];
-                            files[i] = files[i + 1];
-                            files[i + 1] = temp;
-                        }
-                    }
-                }
+                // While the listed files together stay under the kept 1 GB, none of them can be
+                // deleted, so there is no need to sort them.
+                long fileTotalSize = 0;
+                foreach (FileInfo f in files)
+                {
+                    fileTotalSize += f.Length;
+                }
+                if (fileTotalSize < GBcapacity) return;
+                // Newest first, so the newest files count toward the kept amount.
+                SortNewestFirst(files);
                 // Sizes are summed newest first; files stay while the running total is under 1 GB,
                 // and the file that reaches it plus all older ones are deleted, e.g. 600 MB, 500
                 // MB, 400 MB keeps only the 600 MB file.
@@ -112,6 +108,44 @@
             }
         }
         /// <summary>
+        /// 按创建时间从新到旧排序，创建时间相同时保持原有顺序
+        /// </summary>
+        /// <param name="files"></param>
+        private static void SortNewestFirst(FileInfo[] files)
+        {
+            // CreationTime converts to local time on every read, so it is read once per file and
+            // the sort compares only the stored values.
+            FileAgeKey[] keys = new FileAgeKey[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                keys[i] = new FileAgeKey(files[i].CreationTime, i);
+            }
+            Array.Sort(keys, files);
+        }
+        /// <summary>
+        /// 文件排序键：创建时间从新到旧，其次为原有位置
+        /// </summary>
+        private struct FileAgeKey : IComparable<FileAgeKey>
+        {
+            private readonly DateTime creationTime;
+            private readonly int position;
+
+            public FileAgeKey(DateTime creationTime, int position)
+            {
+                this.creationTime = creationTime;
+                this.position = position;
+            }
+
+            public int CompareTo(FileAgeKey other)
+            {
+                // Operands are swapped so that the later time sorts first.
+                int result = other.creationTime.CompareTo(creationTime);
+                if (result != 0) return result;
+                // Array.Sort is not stable; the position keeps equal times in listing order.
+                return position.CompareTo(other.position);
+            }
+        }
+        /// <summary>
         /// 删除超过指定月数的文件
         /// </summary>
         /// <param name="pathbase"></param>
@@ -121,6 +155,8 @@
         {
             try
             {
+                // Taken once, so every file of this sweep is judged against the same moment.
+                DateTime expireTime = System.DateTime.Now.AddMonths(-monthNum);
                 DirectoryInfo theFolder = new DirectoryInfo(pathbase);
                 FileInfo[] fileInfo = theFolder.GetFiles(postfix);
                 if (fileInfo != null && fileInfo.Length > 0)
@@ -128,8 +164,8 @@
                     foreach (FileInfo item in fileInfo)
                     {
                         // postfix is a search pattern such as "*.log"; a file goes when created at
-                        // or before now minus monthNum months.
-                        if (item.CreationTime <= (System.DateTime.Now.AddMonths(-monthNum)))
+                        // or before the start of the sweep minus monthNum months.
+                        if (item.CreationTime <= expireTime)
                              DirectoryHelper.DeleteFile(item.FullName);
                     }
                 }
@@ -191,11 +227,18 @@
             }
         }
         /// <summary>
-        /// 删除过期的缓存目录
+        /// 缓存目录清理状态：1为正在执行，0为空闲
+        /// </summary>
+        static int folderCleanupRunning = 0;
+        /// <summary>
+        /// 删除过期的缓存目录，已有清理正在执行时直接返回
         /// </summary>
         /// <param name="obj"></param>
         private static void DeleteCache_Do(object obj)
         {
+            // A running cleanup already covers the same folders; a second pass would only repeat
+            // its search. This return stays outside the try so it cannot clear the other's flag.
+            if (Interlocked.CompareExchange(ref folderCleanupRunning, 1, 0) != 0) return;
             try
             {
                 int month =(int) obj;
@@ -219,6 +262,11 @@
             {
                 BidSogouLog.BidSogou.Print.Error("出价文件夹删除错误",err);
             }
+            finally
+            {
+                // Released after failures too, so the next call can clean up again.
+                Interlocked.Exchange(ref folderCleanupRunning, 0);
+            }
 
         }
     }
